The level registers three events of its own in one method and removes them again in another, naming each one twice. The listener's event name is also written out as a literal in both places. Nothing ties the two lists together. If an event is added to one list and not the other, it outlives the level, and that goes unnoticed. The wanted outcome is that the level removes exactly the events it registered, each name written in one place. Teardown order and every event name stay as they are today.

Today Events_Set makes three calls to EventManager.RegisterEvent, one each for PlayGlobal.EVENT_LEVEL_BEGIN, EVENT_FLIP_COMPLETE and EVENT_JELLY_SAVED. Each result goes into its own EventObject field, and then the method adds a listener for "Scene_Loaded" with Event_Loaded. Events_Clear mirrors this by hand. It calls EventManager.Remove with the same three constants in the same order, then removes the listener, again using the literal "Scene_Loaded". The two methods sit next to each other, but nothing except the reader's attention keeps them in step.

This is the weak spot. Any event the level owns has to be written down twice: once where it is registered and once where it is removed. If someone adds a fourth event to Events_Set and forgets Events_Clear, the event outlives the level. The next level scene then meets an event already registered under that name, and whatever EventManager does in that case, the failure happens far from its cause. The reverse mistake is quieter. Events_Clear would remove a name the level never registered, possibly one that something else owns. The listener literal has the same problem in a smaller form, because a typo in only one of its two copies leaves Event_Loaded attached after the level is gone.

The fix I want is for the clearing side to be driven by what the registering side actually did, not by a second hand-kept list. I will route each owned registration through one small private helper. It calls EventManager.RegisterEvent, records the name in a private list once the call returns, and hands back the EventObject so the three fields are assigned exactly as before. Events_Clear then walks that list, calls EventManager.Remove for each name, and empties the list. For the listener I will pull "Scene_Loaded" into a private constant next to SCENE_SUFFIX and UNDO_COST, so the add and the remove can no longer drift apart.

I considered a different shape: replace the three fields with a dictionary keyed by event name and raise events by name. That would touch Begin, Orientation_Flip_Manual and Save, which call __levelBegin.Call(), __flipComplete.Call(true) and __jellySaved.Call(). I only know EventObject.Call in those two forms, so wrapping it behind a generic raise would mean guessing at its signature. It would also turn typed fields into string lookups at the raise sites, which is a step backwards. The duplication lives in registration and removal, not in raising, so the fields stay.

I also considered a static string array of the three constants that both methods iterate over. It removes the duplication just as well, but then the fields have to be assigned by index or by matching names in a loop, which is clumsier than three direct assignments. It also keeps the "remove whatever is in the table" behaviour rather than "remove what was registered". The recording helper gives both: the assignments stay readable, and the teardown follows the registrations.

I could not fold the listener into the same mechanism. Storing the handler next to its name would mean choosing a delegate type for EventManager.AddListener. Event_Loaded is passed as a method group and I do not know the parameter type AddListener declares, so writing it as an Action<object> risks not compiling. A constant for the name is the part I can do safely, and it covers the realistic mistake, which is a mismatched string.

The order of teardown stays the same. Events_Set registers LEVEL_BEGIN, then FLIP_COMPLETE, then JELLY_SAVED. The list keeps insertion order, so Events_Clear removes them in that same order, and only then removes the listener, just as it does now. Awake still calls Events_Set last, and OnDestroy still calls Events_Clear, so neither of those lines changes.

For the normal path, take a level scene loading and later unloading. Under the present lines, Awake registers the three names, OnDestroy removes the three names, and the listener is added and removed. Under the new lines the list holds the three names after Events_Set. Events_Clear removes those three in the same order, clears the list and removes the listener, so EventManager sees the same sequence of calls. Begin, Orientation_Flip_Manual and Save still raise through the same fields, so the tests that drive a level to State.Play or State.Completed should see no difference.

The one place the behaviour differs is when Events_Set never ran or stopped partway. Awake looks up the level from the scene name and then reads data.undos before it calls Events_Set. If the scene name matches no level, that lookup probably fails with an exception and Events_Set is skipped. If OnDestroy still runs for that object, the present Events_Clear calls EventManager.Remove for all three names anyway. Those are names this instance never registered, and they might belong to another live level. With the recorded list it removes nothing there and only takes off the listener, as before. I record the name after RegisterEvent returns, so if one registration throws, only the ones that succeeded are removed. I think this is the behaviour the code always meant to have. It is also the only difference a caller could notice, and the task states it.

Calling EventManager.RemoveListener for a listener that was never added stays exactly as it is today. Events_Clear always calls it, and I keep it unconditional. It is not tied to the list, and changing it is not part of the aim.

Clearing the list at the end of Events_Clear matters only if Events_Clear runs twice on the same object. Today that is only OnDestroy, but emptying the list means a second call removes nothing instead of repeating three removes, which is the safer reading of "remove what was registered". The list is readonly, private and not serialized, so it adds no inspector field. System.Collections.Generic is already imported for the food list in Statistics, so no new using is needed.

Nothing outside the level needs to change. PlayGlobal still supplies the three event constants and owns the level reference. Other scripts that listen for these events by name still find them registered under the same names at the same moment in Awake. The new helper and constant are private, so no other file can come to depend on them.

A test should pin down the pairing. Load a level, destroy it, and check that each of the three PlayGlobal event names is gone from EventManager and that Scene_Loaded no longer reaches Event_Loaded. Then load a second level in the same run and confirm that registering the same names succeeds and that EVENT_FLIP_COMPLETE still fires on a manual flip. A second case can destroy a level whose scene maps to no level data and check that events registered by another level survive. That case is the one where the old and new teardown really differ.

@@ -10,6 +10,7 @@
 		private const string SCENE_SUFFIX = "_Game";
 		private const int STARS = 3;
 		private const int UNDO_COST = 1;
+		private const string EVENT_SCENE_LOADED = "Scene_Loaded";
 
 		public enum State
 		{
@@ -60,6 +61,8 @@
 		private EventObject __levelBegin;
 		private EventObject __flipComplete;
 		private EventObject __jellySaved;
+		// The names of the events this level registered, removed again in the same order on destroy.
+		private readonly List<string> eventsRegistered = new List<string>();
 		private float timeBegin;
 
 		private void Awake()
@@ -174,18 +177,28 @@
 
 		private void Events_Set()
 		{
-			__levelBegin = EventManager.RegisterEvent(PlayGlobal.EVENT_LEVEL_BEGIN);
-			__flipComplete = EventManager.RegisterEvent(PlayGlobal.EVENT_FLIP_COMPLETE);
-			__jellySaved = EventManager.RegisterEvent(PlayGlobal.EVENT_JELLY_SAVED);
-			EventManager.AddListener("Scene_Loaded", Event_Loaded);
+			__levelBegin = Event_Register(PlayGlobal.EVENT_LEVEL_BEGIN);
+			__flipComplete = Event_Register(PlayGlobal.EVENT_FLIP_COMPLETE);
+			__jellySaved = Event_Register(PlayGlobal.EVENT_JELLY_SAVED);
+			EventManager.AddListener(EVENT_SCENE_LOADED, Event_Loaded);
+		}
+
+		// Registers an event this level owns and remembers its name, so Events_Clear removes exactly what was registered.
+		private EventObject Event_Register(string pName)
+		{
+			EventObject oEvent = EventManager.RegisterEvent(pName);
+			eventsRegistered.Add(pName);
+			return oEvent;
 		}
 
 		private void Events_Clear()
 		{
-			EventManager.Remove(PlayGlobal.EVENT_LEVEL_BEGIN);
-			EventManager.Remove(PlayGlobal.EVENT_FLIP_COMPLETE);
-			EventManager.Remove(PlayGlobal.EVENT_JELLY_SAVED);
-			EventManager.RemoveListener("Scene_Loaded", Event_Loaded);
+			for (int i = 0; i < eventsRegistered.Count; i++)
+			{
+				EventManager.Remove(eventsRegistered[i]);
+			}
+			eventsRegistered.Clear();
+			EventManager.RemoveListener(EVENT_SCENE_LOADED, Event_Loaded);
 		}
 
 		// In jelly-space levels each jelly falls along its own frame, the one it was placed in.
